The skill offers for odd levels are settled when the panel is initialized, so they take no account of what the hero picks later. A general skill learned at level 1 can turn up again at level 3, wasting one of the choices. When an odd-level offer comes up, it should contain general skills the hero does not currently have, at the same number of choices. A skill the hero has since lost may be offered again. If too few unlearned general skills exist, the leftover repeats may stay. Even-level offers of the hero's own skill stay as they are.

The panel's header comment says that Initialize fixes every level's offer up front, with odd levels getting three random general skills. That is the root of the problem. At that moment the hero has not yet answered any of these offers, so the choice made for level 3 cannot know what the player will take at level 1. Nothing later makes up for it: SetSkills takes the head of the queue, reads its skills and puts them on the handlers as they stand.

Suppose the general skills have IDs 1 to 5, level 1 offers 1, 2 and 3, and level 3 offers 3, 5 and 1. The player takes 3 at level 1. When the level 3 offer reaches the head of the queue, the present code shows 3, 5 and 1, so one of the three choices is a skill the hero already has. The player really has two choices, and may pick the repeat by mistake.

To do better, the panel has to know what the hero holds. The events it already listens to carry that: ObtainPassiveSkill and LosePassiveSkill both deliver a SkillChangeInfo with an ID and a level. I keep a dictionary from level to skill ID, write to it when a skill is obtained and remove the level's entry when the skill is lost. The payload is described as a skill ID and the level it belongs to, so the level is a natural key.

One obvious alternative is to make the odd levels disjoint when they are drawn. That needs nine different general skills for a hero with odd levels 1, 3 and 5, and it also withholds skills the player saw but did not choose. I only want to exclude what was actually learned, and that is known only later. Drawing the whole offer at level-up is closer, but it discards the up-front draw for no gain when nothing overlaps.

The timing matters too. If the replacement happened when an offer is queued, it could be too early: level 3 can be waiting behind an unanswered level 1 offer, and the player's answer to level 1 comes after level 3 is already in the queue. So I do the check in SetSkills, just before the head's skills are read. Any offer about to be put on the handlers goes through that point, whichever event brought it there.

The swap itself is small. For each skill in the offer that is learned, I pick a random entry from a list of candidates: general skills that are neither learned nor already in this offer. Each pick leaves the candidate list, so two swaps in the same offer cannot land on the same entry. Skills that do not clash keep their position, so an offer without overlap appears exactly as it was drawn.

With the example above, the dictionary holds 3 under level 1 when level 3 comes up. Skill 3 is learned, while 5 and 1 are in the offer, so the candidates are 2 and 4. The handlers then show either 2, 5, 1 or 4, 5, 1. At level 5, with 3 and 4 learned and an offer of 3, 4 and 1, the candidates are 2 and 5, and both are used, which still gives three distinct unlearned choices.

The pool can be too small. If there are only three general skills and one of them is learned, an offer containing all three has no candidates, and the loop stops with the repeat still in place. I prefer that to a shorter offer, because the number of choices stays as the task asks, and because handlers beyond the shown count are not hidden in SetSkills, so a shrinking list could leave an old choice on screen.

Even levels need a guard. The queue may hold an even-level offer from Initialize, and that contains one of the hero's own skills, not a general one. Replacing it with a general skill would change what the hero is entitled to, so offers at even levels are skipped altogether. Even-level skills are still recorded as learned, before the early return in OnObtainPassiveSkill, so the record is complete even if one of them should also be among the general skills.

Losing a skill must free it again. In OnLosePassiveSkill the entry goes before the next offer is shown, so a lost skill is no longer treated as learned. A swap changes the list that the cached offer shares, which means a level reached a second time shows the already swapped choices and not a fresh shuffle. That seems right to me: a replacement is settled once, and is only revisited if it too has been learned in the meantime.

I rely on the ID in the obtain event being the same number as SkillID on PassiveSkill. The handler fills its payload from the selected skill's SkillID, and the command sent for it writes that ID and level, so the hero's event probably carries the same value back, but this is worth checking in play. The choice is already made locally and sent as an ID, so a different local draw should not disturb the lockstep simulation. The dictionary is created in Initialize, next to the queue, so it starts empty with every hero.

A test should pin down that learning a skill from level 1 removes it from the level 3 offer, both when level 3 is queued afterwards and when it was already waiting. It should check that the offer still has three distinct skills, that untouched entries keep their places, and that a skill lost before an offer is shown is left in it. Two further cases are an exhausted pool, where the offer stays unchanged, and an even-level offer, which must keep its single skill.

@@ -1,7 +1,8 @@
 /*
- * Offers the local hero a passive skill at each level. Initialize fixes every level's offer up
+ * Offers the local hero a passive skill at each level. Initialize draws every level's offer up
  * front: even levels get one of the hero's own skills and odd levels get three random general
- * skills. The head of a queue of pending offers is shown on the child handlers. An odd level-up
+ * skills. The head of a queue of pending offers is shown on the child handlers, once any general
+ * skill the hero has learned by then is swapped for an unlearned one. An odd level-up
  * adds an offer, an even one learns its single skill at once, and obtaining or losing a skill
  * removes that level's offer. Death hides the panel, and rebirth drops offers above the hero's
  * level.
@@ -38,6 +39,10 @@
     SelectSkillHandler[] _handlers;
 
     List<SelectSkillInfo> _selectSkillsQueue;
+
+    // Skill ID the hero currently holds for each level, kept up to date by the obtain and lose
+    // events.
+    Dictionary<int, int> _learnedSkillIds;
     void Awake()
     {
         // Handlers are collected once here, and SetSkills needs at least as many as the largest
@@ -58,6 +63,7 @@
         _LocalPlayerId = hero.GlobalID;
         _cachedHeroSkills = new List<PassiveSkill>[maxLevel];
         _selectSkillsQueue = new List<SelectSkillInfo>();
+        _learnedSkillIds = new Dictionary<int, int>();
         //Setting Cached Heroskill
         for (int index = 1; index <= maxLevel; index++)
         {
@@ -99,6 +105,9 @@
         {
             return false;
         }
+        // Checked here and not when the offer is queued, because an earlier offer may be answered
+        // while this one is still waiting.
+        ReplaceLearnedSkills(info);
         var skills = info.skills;
         for (int i = 0; i < skills.Count; i++)
         {
@@ -129,6 +138,57 @@
         _cachedHeroSkills[level - 1] = skills;
     }
 
+    // Swaps each general skill of the offer that the hero has already learned for a random
+    // unlearned one. The offer shares its list with _cachedHeroSkills, so a swap still holds when
+    // the level is reached again.
+    void ReplaceLearnedSkills(SelectSkillInfo offer)
+    {
+        // Even levels offer the hero's own skill, which has no substitute.
+        if (offer.Level % 2 == 0)
+            return;
+
+        var skills = offer.skills;
+        List<PassiveSkill> candidates = FindReplacementSkills(skills);
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (!_learnedSkillIds.ContainsValue(skills[i].SkillID))
+                continue;
+            // With no unlearned skill left, the repeat stays so the offer keeps its size.
+            if (candidates.Count == 0)
+                return;
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            skills[i] = candidates[index];
+            candidates.RemoveAt(index);
+        }
+    }
+
+    // General skills that are neither learned nor already part of the offer.
+    List<PassiveSkill> FindReplacementSkills(List<PassiveSkill> offered)
+    {
+        var candidates = new List<PassiveSkill>();
+        foreach (PassiveSkill skill in PassiveSkillManager.Instance.GeneralSkills)
+        {
+            if (_learnedSkillIds.ContainsValue(skill.SkillID))
+                continue;
+            if (ContainsSkill(offered, skill.SkillID))
+                continue;
+            candidates.Add(skill);
+        }
+        return candidates;
+    }
+
+    bool ContainsSkill(List<PassiveSkill> skills, int skillId)
+    {
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (skills[i].SkillID == skillId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnAgentBeKilled(IEvent evt) {
         for (int i = 0; i < _handlers.Length; i++)
         {
@@ -180,6 +240,8 @@
     }
     void OnObtainPassiveSkill(IEvent evt) {
         SkillChangeInfo info = evt.data as SkillChangeInfo;
+        // Recorded before the even-level return below, so the hero's own skills count as well.
+        _learnedSkillIds[info.Level] = info.ID;
         int index = FindSelectSkillByLevel(info.Level);
         // Even-level skills are learned directly in OnLevelUp, so there is no offer to remove for
         // them, unless Initialize queued the hero's current level while it was even.
@@ -200,6 +262,8 @@
     }
     void OnLosePassiveSkill(IEvent evt) {
         SkillChangeInfo info = evt.data as SkillChangeInfo;
+        // A lost skill may be offered again.
+        _learnedSkillIds.Remove(info.Level);
         int index = FindSelectSkillByLevel(info.Level);
         if (index >= 0)
         {
